Every texture and sound the game uses stays in memory for as long as the game runs, even when the screen that needed it is long closed. Callers need a way to give back a single texture or sound by its asset name, learn whether it was actually loaded, and have it load again on next use. Fonts must stay loaded, since their page images belong to them.

The class promises that each asset "loads on first use and stays loaded while its game runs". `Load` lets a caller bring a texture or font in early, but nothing goes the other way. A large background shown once therefore occupies graphics memory until the game ends, and a sound played once keeps its samples just as long. On a phone that memory matters. The screens, dialogs and buttons ask for their textures by name, so a released asset can simply come back the next time someone asks for it.

I want the counterpart of `Load`: one asset name in, and the same prefix convention to tell the kinds apart. Releasing a whole folder at once is tempting, but it could sweep up an image that another screen shares, whereas a caller that knows its own asset names can release exactly those. Merely forgetting the entry would not do either, because the graphics memory would then wait for the garbage collector. The asset has to be disposed as well, and removing it from the cache before disposing means a failing dispose never leaves a dead object to be handed out.

Fonts are the awkward case. A font draws from page textures, and those are probably cached as ordinary textures under the font's folder. Disposing one of them would break a font that is still in use, so any name starting with "fonts/" is refused with false, which covers page names written that way too. The other case is a change of game instance: if `owner` is not the current `SaladGame.Instance`, the cached objects belong to an earlier game and its device. I leave those alone and also answer false, since nothing of the running game is loaded at that point.

Take "updated/close_cross" after its texture has been loaded. Today `Load("updated/close_cross")` goes to `GetTexture`, and there is no call that undoes it. With the new method, the first `Unload("updated/close_cross")` disposes the texture and returns true, a second one returns false, and the next `GetTexture` has to load the file afresh. `Unload("sounds/x")` looks among the sounds instead, and `Unload("fonts/x")` returns false and touches nothing.

Disposal carries a duty for the caller: a texture kept in a field, or already queued in a sprite batch that has not been flushed, must not be released. The method's comment says so, and the class summary needs its promise about staying loaded qualified. A sound that is still playing is probably cut short, which should be checked on each platform. Tests should pin down true then false for a repeated release, a fresh and undisposed object from the next request, false for a name that was never loaded, and a font that still draws after an attempt to release it.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// The game's textures, fonts and sounds by asset name: "updated/close_cross" is the file
 	/// updated/close_cross.png of the game's assets, "fonts/x" is fonts/x.fnt and "sounds/x" is
-	/// sounds/x.wav. Each loads on first use and stays loaded while its game runs; call from the game
-	/// thread.
+	/// sounds/x.wav. Each loads on first use and stays loaded while its game runs, unless
+	/// <see cref="Unload"/> releases it; call from the game thread.
 	/// </summary>
 	public static class AssetHelper
 	{
@@ -76,5 +76,32 @@
 			else if (!assetName.StartsWith("sounds/"))
 				GetTexture(assetName);
 		}
+
+		/// <summary>
+		/// Disposes a loaded texture or sound to free its memory; its next use loads it again. Call it
+		/// only when nothing still holds or draws the asset. A font stays loaded, and its pages with it.
+		/// </summary>
+		/// <returns>Whether the asset was loaded and is now released.</returns>
+		public static bool Unload(string assetName)
+		{
+			if (assetName.StartsWith("fonts/"))
+				return false;
+			if (assetName.StartsWith("sounds/"))
+				return Release(sounds, assetName);
+			return Release(textures, assetName);
+		}
+
+		static bool Release<T>(Dictionary<string, T> cache, string assetName) where T : System.IDisposable
+		{
+			lock (cacheLock)
+			{
+				// The assets of an earlier game are not this game's to release; the next Get drops them.
+				if (owner != SaladGame.Instance || !cache.TryGetValue(assetName, out var asset))
+					return false;
+				cache.Remove(assetName);
+				asset.Dispose();
+				return true;
+			}
+		}
 	}
 }
